The control tests only check the upper clamp of CurveControl inputs and only check InputControl's Delta while the value is moving. Add checks for inputs below range, and for a control that holds still at a bound or with no input. Both cases matter to callers.

The CurveControl test feeds 0.25 and 3 through the default curve. It checks that 3 ends at a NormalizedValue of 1, but not the RawValue there. No input below 0 ever reaches the default curve. The only lower clamp it covers comes from the custom linear curve. So if negative inputs stopped being clamped, or if the raw lerp went past min, the test would still pass.

I am adding a RawValue check after Update(3f): with min 10 and max 20 it should be 20. Then I feed Update(-2f). A linear 0→1 curve would give -2, and a clamped curve holds at 0. Either way the clamped NormalizedValue is 0 and RawValue is 10. That pins down the clamp without depending on the curve's wrap mode.

The InputControl test ends right after the clamped drop to 0, with a Delta of -100. Delta is described as the last raw step over its dt. The interesting cases are the ones where the step is zero.

First, pushing further down at the lower bound. Update(-10f, 1f) while at 0 stays at 0, so the raw change is 0 and Delta should be 0, not -100 again and not left over from the previous step.

Second, no input away from a bound. Update(1f, 0.2f) moves 0 to 0.1: a raw step of 10 over 0.2, so Delta is 50. Then Update(0f, 0.2f) should leave NormalizedValue at 0.1, RawValue at 10 and Delta at 0. This mid-range case matters because a zero Delta at a bound could come from the clamp alone. Here it can only come from the zero input.

I keep every existing assertion and only add checks between and after them. The new checks use only Update, NormalizedValue, RawValue and Delta as the test already uses them, with the same precision arguments. The comments I add state the expected values, as the existing comments do.

@@ -23,6 +23,13 @@
 
         control.Update(3f);
         Assert.Equal(1f, control.NormalizedValue, 5);
+        Assert.Equal(20f, control.RawValue, 5);
+
+        // Inputs below 0 are clamped the same way: the normalized value is 0 and the raw value
+        // falls back to min.
+        control.Update(-2f);
+        Assert.Equal(0f, control.NormalizedValue, 5);
+        Assert.Equal(10f, control.RawValue, 5);
 
         // This curve runs from -1 at 0 to 2 at 1. At 0.1 it gives -0.7, clamped to 0; at 0.9 it
         // gives 1.7, clamped to 1.
@@ -60,6 +67,19 @@
         control.Update(-10f, 1f);
         Assert.Equal(0f, control.NormalizedValue, 5);
         Assert.Equal(-100f, control.Delta, 3);
+
+        // Pushing further against the bound does not move the value, so the Delta drops to 0.
+        control.Update(-10f, 1f);
+        Assert.Equal(0f, control.NormalizedValue, 5);
+        Assert.Equal(0f, control.Delta, 3);
+
+        // Away from a bound, a zero input also holds the value: 0.1 stays 0.1 (raw 10), Delta 0.
+        control.Update(1f, 0.2f);
+        Assert.Equal(50f, control.Delta, 2);
+        control.Update(0f, 0.2f);
+        Assert.Equal(0.1f, control.NormalizedValue, 5);
+        Assert.Equal(10f, control.RawValue, 3);
+        Assert.Equal(0f, control.Delta, 3);
     }
 
     [Fact]
